The self-diagnosis plugin exposes eleven separate health checks, but nothing runs them together. A caller that wants a full health picture has to call each method in turn and merge the dictionaries itself. One check that throws or returns null (the helper not resolved, duplicate service keys, a connectivity error) stops or corrupts that caller's work. We want a single full-diagnosis entry point on the plugin. It should run every check in a fixed order, keep going when one check breaks, say which checks could not complete, and give pass/fail totals plus one merged message map for display.

Today the plugin is a thin façade. SupportAssistServicesStatusCheck builds its dictionary locally from the services the helper returns. The other ten checks, from SiteConfigurationCheck to IotConnectivityStatusCheck, forward to `_selfDiagHelper` and return whatever it gives. The comment above SiteConfigurationCheck says so directly: a null result or an exception from the helper reaches the caller unchanged. Each method is fine in isolation. Nothing in the plugin answers the question its name implies, which is "how healthy is this installation overall".

The stub agent and the test project both build the plugin with `new SelfDiagnosis(new Agent(...))`. Anyone wanting a full report therefore has to know all eleven method names and call them one after another. Any of those calls can fail on its own. Every check dereferences `_selfDiagHelper`, and the catch in OnStartPlugin leaves that field unset when resolving the helper fails, so all eleven calls throw NullReferenceException. The services check uses ToDictionary, which throws ArgumentException if two services produce the same key. Several checks can also return null. A naive loop over the checks stops at the first exception and loses the results it already gathered.

The aggregation belongs in the plugin, not in each caller. I will add a public method that runs all eleven checks in one fixed order: the order they are declared in the class, with the services check first and the IoT check last. It returns a report object. The checks are listed as pairs of a name and a delegate. The name comes from `nameof`, so it can never drift from the method it labels, and each delegate is the existing public method itself. The full run therefore produces exactly what a direct call would, including the Logger.Debug entry each method writes. I do not reach into the helper directly, because that would skip the service-status mapping this class builds.

Each check runs inside its own try/catch. An exception is logged with the check's name and the exception text, in the same "Exception occured while ..." phrasing OnStartPlugin already uses. The check is then recorded as incomplete and the loop moves on. A null result is treated the same way, logged at debug level, because a null dictionary carries no messages to count. I considered turning an exception into a fake failing message inside the results list. That would mix "the check ran and found a problem" with "the check could not run". A support engineer needs to tell those apart, so they stay separate in the report.

The checks run one after another, not in parallel. Several connectivity checks probably share state on the singleton helper, such as its URLs and agent, and may be slow or time-bound. Running them concurrently could change their behaviour in ways I cannot verify from here. Sequential runs also keep the report order deterministic, which makes a test simple to write.

The report is a nested public sealed class, so it needs no new file or namespace, and the outer class's Windows platform attribute covers it. It keeps the per-check results as an ordered list of check name and returned dictionary, so a caller can still see which check produced which message. It also keeps the list of incomplete check names. It computes PassedCount and FailedCount by counting true and false flags across all completed checks. IsHealthy is true only when no check was incomplete and no message failed. A run where every check threw is therefore never reported as healthy, even though it has zero failed messages.

Many display paths want one flat map like the ones the individual checks return, so the report also offers a merged dictionary. Two checks could in principle emit the same message text. ToDictionary would throw on that, and a last-one-wins assignment could hide a failure. The merge therefore combines duplicate keys with a logical AND, so a message that fails anywhere stays failed. Each incomplete check becomes its own false entry, keyed by the check name followed by a fixed phrase held in a new private constant next to the lock object. The nested class can read that private constant because nested types see their outer type's private members.

A concrete example shows the difference. Say OnStartPlugin failed while resolving the helper, so `_selfDiagHelper` is null. Today each of the eleven methods throws NullReferenceException, and a caller looping over them gets nothing back. Under the new run, all eleven land in IncompleteChecks and CheckResults is empty. PassedCount and FailedCount are both 0 and IsHealthy is false. The merged dictionary holds eleven false entries, for example "SupportAssistServicesStatusCheck could not be completed" and "IotConnectivityStatusCheck could not be completed".

A second example uses a started plugin. The helper reports two services, one Running and one Stopped, and LastHeartBeatCheck throws. The service check still yields two entries built from GetMessageCodeToDisplayInUserMessage: a success-text key mapped to true and a failure-text key mapped to false. That output is unchanged from a direct call. LastHeartBeatCheck is listed as incomplete while the remaining nine checks still run and contribute their messages. IsHealthy is false both because of the stopped service and because of the incomplete heartbeat check.

Both counts come from the per-check lists, not from the merged map. If two checks ever emit the same text, that text counts once per check in the totals but appears only once in the merged dictionary. I will document this on the counting properties so no one assumes the totals equal the merged map's size.

No existing behaviour changes. The eleven check methods, their return values, their exceptions when called directly, GetMessageCodeToDisplayInUserMessage and the startup sequence all stay as they are. The stub agent and the tests construct the plugin exactly as before. Callers holding the interface type do not see the new method unless they use the concrete class, which is acceptable because the published interface is defined elsewhere and I will not change it here.

Several comments need updating so they stay true. The file header should say that a full run gathers every check into one report. The SiteConfigurationCheck comment about null and exceptions reaching the caller unchanged now applies only to direct calls. The ToDictionary remark in the services check should note that a full run records the whole check as incomplete on a duplicate key. The catch in OnStartPlugin should say what a full run reports when the helper stays unset.

Edge cases worth noting: a check that returns an empty dictionary counts as completed with nothing passed or failed, and that is honest, because the check ran. The run takes no lock. PluginState is not consulted, so a run on a stopped plugin whose helper is still assigned from an earlier start simply runs the checks, which matches what a direct call does today.

Tests should pin down several behaviours. A plugin that was never started yields eleven incomplete checks, IsHealthy false and eleven false merged entries. When the helper returns a mix of running and stopped services, the counts match the flags exactly. A check that throws does not prevent later checks from appearing in CheckResults, in declaration order. Duplicate merged keys combine with AND, so a false never turns true.

@@ -5,7 +5,9 @@
  * endpoint settings into the shared helper and marks the plugin Started. Every check method calls
  * that helper, so the checks depend on OnStartPlugin having assigned it first. The service-status
  * check is the only one built here: it turns each service's running status into a labelled entry
- * through a message-code lookup.
+ * through a message-code lookup. A full diagnosis run calls every check in a fixed order, keeps
+ * going when one of them throws or returns null, and gathers the outcome into a single report with
+ * pass and fail totals and a merged message map.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
         /// serialises state access across all of them.
         /// </summary>
         private static readonly object _syncObject = new();
+
+        /// <summary>
+        /// Text appended to a check name in the merged report when that check threw or returned
+        /// null during a full diagnosis run.
+        /// </summary>
+        private const string CheckExecutionFailure = "could not be completed";
 
         #endregion
 
@@ -232,7 +240,8 @@
             {
                 // Errors are logged and not rethrown, so the host sees a normal return. The state
                 // keeps its previous value (Created after construction), and _selfDiagHelper stays
-                // unset if resolving it was the step that failed.
+                // unset if resolving it was the step that failed. If it stays unset, a full
+                // diagnosis run records every check as incomplete instead of failing outright.
                 Logger.Error($"Exception occured while loading Self Diagnosis Plugin: {ex}");
             }
         }
@@ -269,7 +278,8 @@
             // Each service becomes one entry keyed "<code> - <name> <success or failure text>",
             // with value true only when its status is Running. Any other status, such as Stopped
             // or StartPending, gives the failure text and false. ToDictionary throws
-            // ArgumentException if two services produce the same key.
+            // ArgumentException if two services produce the same key; a full diagnosis run
+            // catches that and records the whole check as incomplete.
             return servicesList.ToDictionary(d =>
                 d.Status == ServiceControllerStatus.Running ? $"{GetMessageCodeToDisplayInUserMessage(d.ServiceName, d.Status == ServiceControllerStatus.Running)} - {d.ServiceName} {SelfDiagnosisConstants.ServiceCommonSuccess}"
                 : $"{GetMessageCodeToDisplayInUserMessage(d.ServiceName, d.Status == ServiceControllerStatus.Running)} - {d.ServiceName} {SelfDiagnosisConstants.ServiceCommonFailure}",
@@ -282,7 +292,8 @@
         public Dictionary<string, bool> SiteConfigurationCheck()
         {
             // This and the checks below are pass-throughs: the helper builds the dictionary, and a
-            // null result or an exception from it reaches the caller unchanged.
+            // null result or an exception from it reaches a direct caller unchanged. A full
+            // diagnosis run catches both and lists the check as incomplete.
             Logger.Debug(">> SiteConfigurationCheck");
             return _selfDiagHelper.SiteConfigurationCheck();
         }
@@ -366,6 +377,75 @@
         {
             Logger.Debug(">> IotConnectivityStatusCheck");
             return _selfDiagHelper.IotConnectivityStatusCheck();
+        }
+
+        #region full diagnosis
+
+        /// <summary>
+        /// Runs every health check in declaration order and gathers the results into one report.
+        /// A check that throws or returns null is logged and recorded as incomplete; the
+        /// remaining checks still run.
+        /// </summary>
+        public DiagnosisReport RunFullDiagnosis()
+        {
+            Logger.Debug(">> RunFullDiagnosis");
+            var checkResults = new List<KeyValuePair<string, Dictionary<string, bool>>>();
+            var incompleteChecks = new List<string>();
+
+            // Checks run one after another because several of them share state on the singleton
+            // helper and some wait on network connections.
+            foreach (var (name, check) in GetDiagnosisChecks())
+            {
+                Dictionary<string, bool> result;
+                try
+                {
+                    result = check();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Exception occured while running {name}: {ex}");
+                    incompleteChecks.Add(name);
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    Logger.Debug($"{name} returned no result");
+                    incompleteChecks.Add(name);
+                    continue;
+                }
+
+                checkResults.Add(new KeyValuePair<string, Dictionary<string, bool>>(name, result));
+            }
+
+            var report = new DiagnosisReport(checkResults, incompleteChecks);
+            Logger.Info($"SelfDiagnosis full run: {report.PassedCount} passed, {report.FailedCount} failed, {report.IncompleteChecks.Count} incomplete");
+            return report;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lists every health check with its name, in the order a full diagnosis runs them. The
+        /// delegates are the public check methods, so a full run gives the same results as
+        /// calling each method directly.
+        /// </summary>
+        private (string Name, Func<Dictionary<string, bool>> Check)[] GetDiagnosisChecks()
+        {
+            return new (string Name, Func<Dictionary<string, bool>> Check)[]
+            {
+                (nameof(SupportAssistServicesStatusCheck), SupportAssistServicesStatusCheck),
+                (nameof(SiteConfigurationCheck), SiteConfigurationCheck),
+                (nameof(LastHeartBeatCheck), LastHeartBeatCheck),
+                (nameof(PortsAvailabilityCheck), PortsAvailabilityCheck),
+                (nameof(CRMServerConnectivityCheck), CRMServerConnectivityCheck),
+                (nameof(FileUploadClickStreamUrlConnectivityCheck), FileUploadClickStreamUrlConnectivityCheck),
+                (nameof(FileUploadCollectionUrlConnectivityCheck), FileUploadCollectionUrlConnectivityCheck),
+                (nameof(FtpServerUrlConnectivityCheck), FtpServerUrlConnectivityCheck),
+                (nameof(WarrantyUrlConnectivityCheck), WarrantyUrlConnectivityCheck),
+                (nameof(SATDAssetRegistrationUrlConnectivityCheck), SATDAssetRegistrationUrlConnectivityCheck),
+                (nameof(IotConnectivityStatusCheck), IotConnectivityStatusCheck)
+            };
         }
 
         /// <summary>
@@ -404,5 +484,73 @@
 
             return serviceCode;
         }
+
+        /// <summary>
+        /// Result of a full diagnosis run. Check results are kept per check, in the order the
+        /// checks ran, so a caller can still tell which check produced which message.
+        /// </summary>
+        public sealed class DiagnosisReport
+        {
+            internal DiagnosisReport(IReadOnlyList<KeyValuePair<string, Dictionary<string, bool>>> checkResults,
+                IReadOnlyList<string> incompleteChecks)
+            {
+                CheckResults = checkResults;
+                IncompleteChecks = incompleteChecks;
+            }
+
+            /// <summary>
+            /// Each completed check's name paired with the dictionary it returned, in run order.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<string, Dictionary<string, bool>>> CheckResults { get; }
+
+            /// <summary>
+            /// Names of the checks that threw or returned null and so produced no messages.
+            /// </summary>
+            public IReadOnlyList<string> IncompleteChecks { get; }
+
+            /// <summary>
+            /// Number of messages flagged true across all completed checks. A message text that
+            /// two checks both return is counted once per check.
+            /// </summary>
+            public int PassedCount => CheckResults.Sum(c => c.Value.Count(m => m.Value));
+
+            /// <summary>
+            /// Number of messages flagged false across all completed checks. A message text that
+            /// two checks both return is counted once per check.
+            /// </summary>
+            public int FailedCount => CheckResults.Sum(c => c.Value.Count(m => !m.Value));
+
+            /// <summary>
+            /// True only when every check completed and no message failed, so a run in which
+            /// checks could not complete is never reported as healthy.
+            /// </summary>
+            public bool IsHealthy => IncompleteChecks.Count == 0 && FailedCount == 0;
+
+            /// <summary>
+            /// Flattens all check results into one message map in the same shape the individual
+            /// checks return. A message text returned by more than one check passes only if it
+            /// passed everywhere. Each incomplete check adds one entry set to false.
+            /// </summary>
+            public Dictionary<string, bool> ToMergedDictionary()
+            {
+                var merged = new Dictionary<string, bool>();
+                foreach (var checkResult in CheckResults)
+                {
+                    foreach (var message in checkResult.Value)
+                    {
+                        merged[message.Key] = merged.TryGetValue(message.Key, out var existing)
+                            ? existing && message.Value
+                            : message.Value;
+                    }
+                }
+
+                foreach (var incompleteCheck in IncompleteChecks)
+                {
+                    merged[$"{incompleteCheck} {CheckExecutionFailure}"] = false;
+                }
+
+                return merged;
+            }
+        }
     }
 }
